Filling the same SqlCommand for a second planned resource leaves it unusable: every parameter is added again next to the one from the previous row, so the command carries duplicate names and SQL Server refuses it. Anyone saving several planned resources in a row therefore has to build a fresh command for each one. It should be possible to fill one command repeatedly, row after row for the same kind of operation, with it always carrying exactly one set of parameters holding the latest row's values. Filling a new command must give the same result as today.

SetParameter copies one tblPlannedResource row into the parameters of a command. For an update it sends "@lngPK", and for every row it sends "@dtmActivityDate", "@lngenmAbsenceType" and "@lngFKUser". Each of these goes through rcmd.Parameters.Add with a name and a SqlDbType, followed by an assignment to Value. That works exactly once per command. SqlParameterCollection.Add does not look for an existing parameter of the same name; it simply appends another one.

The need shows as soon as a command is kept for more than one row. Take an insert with a first row dated 2024-03-04, absence type 2, user 12, and a second row dated 2024-03-05, a null absence type, user 15. Under the present lines the command holds three parameters after the first call and six after the second, with every name appearing twice and the first row's values still in front. An update goes from four to eight. SQL Server does not accept a call that supplies the same parameter twice, so the second execution fails even though SetParameter itself returns normally.

With the new lines the first call still adds three parameters. The second call finds them by name and only assigns Value, so the command holds three parameters again: 2024-03-05, 0 and 15. The null absence type is worth including in the example, because the old 2 must not survive into the second row. It does not, since the null branch writes its 0 explicitly instead of skipping the parameter. For updates the count stays at four, and "@lngPK" moves to the key of the new row.

The obvious shorter route is to call rcmd.Parameters.Clear() at the start. I decide against it, because the command belongs to the caller and may already carry something this method knows nothing about, such as a return value or an output parameter. Whether the callers do that still has to be checked, but clearing would silently discard it, whereas finding parameters by name leaves everything else alone. Keeping the parameter objects also suits a loop over many rows, since nothing but the values changes between executions.

I put the find-or-add step in one private method, SetParameterValue, and send all seven assignments through it. The alternative is to repeat a Contains check in every branch, which would bury the null defaults under bookkeeping. The null branches themselves stay as they are: an absent date still becomes clsDefaultColumnValues.dtm_DEFAULT_VALUE, and an absent absence type or user still becomes 0. I also keep the explicit SqlDbType and do not move to AddWithValue, so the type sent never depends on what happens to be in the row. The type is only used when the parameter is first added, which is enough because later calls ask for the same name and type.

One limit deserves stating in the method's documentation. If a command is filled for an update and then for an insert, "@lngPK" from the update remains on it, just as it does now. I could remove it for inserts, but a caller may be using a parameter of that name for its own purpose, for instance to receive a new key, and taking it away would change what works today. So the promise covers refilling for the same SQL operation, and the text on rcmd says so.

There is a small shift in evaluation order. Today the parameter is added first and the row's column is read afterwards, so a failed read leaves a parameter without a value on the command. With the new method the value is read before the call, so a failed read leaves that parameter untouched. The exception itself still reaches the caller. On a refilled command this can mean that some parameters already hold the new row while others hold the old one, so a caller that catches the exception must not execute the command before filling it successfully.

Existing callers need no change. They use the class through SetParameter with a ref command, a row and either the Insert or the Update operation, and that signature and the return value stay. A freshly created command receives the same names, types, values and order as before, because every lookup misses and falls through to Add.

A test can work on a SqlCommand without any connection. It should fill one command twice for an insert and expect three parameters with the second row's values, including 0 where the second row is null and the first was not. The same for an update should give four parameters and the second key. A third case should add an unrelated parameter beforehand and check that it is still there with its value after both calls, which pins down why the collection is not cleared.

@@ -13,7 +13,9 @@
 		/// <summary>
 		/// This method sets up all the data columns for the specified row of data in tblPlannedResource
 		/// </summary>
-		/// <param name="rcmd">The SqlCommand that is to be executed.</param>
+		/// <param name="rcmd">The SqlCommand that is to be executed. It may be filled again for another row
+		/// with the same SQL operation: parameters it already holds then get the values of that row.
+		/// Any other parameters on the command are left as they are.</param>
 		/// <param name="vdrPlannedResource">The Regional Dataset PlannedResource (tblPlannedResource) row.</param>
 		/// <param name="venmSQLOperation">The type of SQL Operation the SqlCommand is going to be used for.</param>
 		public bool SetParameter(ref SqlCommand rcmd,
@@ -29,39 +31,39 @@
 				if (venmSQLOperation == clsEnum.enmSQLOperation.Update)
 				{
 					// The key is sent only for updates, because inserts have no key yet.
-					rcmd.Parameters.Add("@lngPK",	    SqlDbType.Int).Value = vdrPlannedResource.lngPKPlannedResource;
+					SetParameterValue(rcmd, "@lngPK", SqlDbType.Int, vdrPlannedResource.lngPKPlannedResource);
 				}
                 
                 // Null columns are replaced with fixed defaults, so the procedure never receives
                 // DBNull for these fields.
                 if (vdrPlannedResource.IsNull("dtmActivityDate"))
 				{
-					rcmd.Parameters.Add("@dtmActivityDate",	SqlDbType.DateTime).Value	= clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+					SetParameterValue(rcmd, "@dtmActivityDate", SqlDbType.DateTime, clsDefaultColumnValues.dtm_DEFAULT_VALUE);
                 }
 				else
 				{
-					rcmd.Parameters.Add("@dtmActivityDate",	SqlDbType.DateTime).Value	= vdrPlannedResource.dtmActivityDate;
+					SetParameterValue(rcmd, "@dtmActivityDate", SqlDbType.DateTime, vdrPlannedResource.dtmActivityDate);
 				}
 
                 if (vdrPlannedResource.IsNull("lngenmAbsenceType"))
 				{
 					// A null absence type is sent as 0, so the procedure cannot tell it apart from
 					// a real value of 0.
-					rcmd.Parameters.Add("@lngenmAbsenceType",	SqlDbType.Int).Value	= 0;
+					SetParameterValue(rcmd, "@lngenmAbsenceType", SqlDbType.Int, 0);
                 }
 				else
 				{
-					rcmd.Parameters.Add("@lngenmAbsenceType",	SqlDbType.Int).Value	= vdrPlannedResource.lngenmAbsenceType;
+					SetParameterValue(rcmd, "@lngenmAbsenceType", SqlDbType.Int, vdrPlannedResource.lngenmAbsenceType);
 				}
 
                 if (vdrPlannedResource.IsNull("lngFKUser"))
                 {
                     // A null user is sent as 0, not as DBNull, so 0 must not be a valid user key.
-                    rcmd.Parameters.Add("@lngFKUser", SqlDbType.Int).Value = 0;
+                    SetParameterValue(rcmd, "@lngFKUser", SqlDbType.Int, 0);
                 }
                 else
                 {
-                    rcmd.Parameters.Add("@lngFKUser", SqlDbType.Int).Value = vdrPlannedResource.lngFKUser;
+                    SetParameterValue(rcmd, "@lngFKUser", SqlDbType.Int, vdrPlannedResource.lngFKUser);
                 }
             }
 			catch (SqlException e)
@@ -77,5 +79,32 @@
 
 			return lblnSuccess;
 		}
+
+		/// <summary>
+		/// This method sets the value of one parameter and adds the parameter only if the command does not hold it yet.
+		/// </summary>
+		/// <param name="vcmd">The SqlCommand that holds the parameter.</param>
+		/// <param name="vstrName">The name of the parameter, including the leading @.</param>
+		/// <param name="venmType">The type the parameter gets when it is added.</param>
+		/// <param name="vobjValue">The value to be sent.</param>
+		private void SetParameterValue(SqlCommand vcmd,
+			string vstrName,
+			SqlDbType venmType,
+			object vobjValue)
+		{
+			SqlParameter lprmParameter;
+
+			if (vcmd.Parameters.Contains(vstrName))
+			{
+				// The command was filled before, so a second Add would send the name twice.
+				lprmParameter = vcmd.Parameters[vstrName];
+			}
+			else
+			{
+				lprmParameter = vcmd.Parameters.Add(vstrName, venmType);
+			}
+
+			lprmParameter.Value = vobjValue;
+		}
 	}
 }
